The selection rectangle can only be resized from its corners, so a user who wants to change just the width or just the height has to hold the cursor exactly level for the whole drag, and any wobble distorts the other dimension. An owner should be able to set ShowSideHandles on a rectangle to get a handle in the middle of each side that changes that one dimension and leaves the other exactly as it was. Rectangles that do not turn it on must look and behave as they do now, and existing edit-type handling must keep working.

Today the only handles are the four corner squares. parent_Paint draws those four, PointInEditRect tests those four and then the body, and parent_MouseDown picks a mode from those four or falls through to a move. Nothing represents a side, so there is no way to say that only the width should follow the cursor.

A corner drag rebuilds the rectangle from fixPoint and e.Location through GraphUtil.DoublePoint2Rect, so both coordinates of the cursor feed into the result. Take a rectangle at (20,10) sized 100 by 40. Grabbing its bottom-right corner at (120,50) and moving to (150,53) probably gives 130 by 43: the user wanted a wider box and also got a taller one. For content that is scaled to match the rectangle, those three pixels are a real distortion.

The middle of a side is not neutral ground at present either. With the same rectangle, a press at (119,30) is inside the body and starts a move, so going to (149,33) shifts the rectangle to (50,13) without resizing it. A press at (122,30) is past the right edge and away from every corner square, so PointInEditRect answers false for it. A side handle has to change both answers, and that is a good reason to make it something an owner asks for.

So I add ShowSideHandles, false by default. While it is off, each of the four side rectangles is Rectangle.Empty, which contains no point, so hit testing, cursor feedback and painting fall through to what they do now. The setter repaints the parent when the value changes, because the handles should appear or vanish at once. It checks parent first, so setting the flag on a rectangle that has already let go of its parent does no harm.

The next question is what EditType should report during a side drag. RectEditType is defined elsewhere, and the page view switches on the sender's EditType, then works out scale factors from Rect and passes FixPoint on as the scaling origin. New enum members would probably land in no case of that switch, and the drag would do nothing useful there. I therefore reuse the corner values: left and top report DragLeftTop with the bottom-right corner as FixPoint, and right and bottom report DragRightBottom with the top-left corner as FixPoint.

That mapping is sound because FixPoint really does stay put. When the right side moves, the top-left corner is fixed, and when the top side moves, the bottom-right corner is fixed. A caller that scales about FixPoint with the ratio of new to old size gets the right geometry, with the untouched dimension contributing a ratio that is one, apart from any rounding between the element's own bounds and the integer rectangle. The side itself is private state in dragSide, since only this class needs to tell a side from a corner.

I considered feeding DoublePoint2Rect a doctored cursor point, with the held coordinate replaced by that of the opposite corner. That is shorter, but it ties the promise that the other dimension never changes to how GraphUtil converts between corners and sizes. It would also let the rectangle flip through zero. Working from the rectangle saved at the press and moving a single edge makes the promise evident from the code.

Saving the whole rectangle matters for another reason. The page view can call ResetRect on the sender to match an element's rounded bounds, quite possibly between two moves of the same drag. If the held dimension came from the current Rect, a rounding step could build on the one before. Taken from mouseDownRect, every step starts again from the same top and bottom, or left and right, so nothing accumulates.

The dragged edge moves by the cursor's travel since the press, as the existing move mode does, and does not snap to the cursor. A handle is several pixels wide, so a press is rarely dead centre, and snapping would make the edge jump on the first move. With travel, a press at (122,30) followed by a purely vertical wobble computes the same rectangle as before. The Rect setter ignores an equal value, so no RectChanged is raised. In the earlier example, pressing at (119,30) and moving to (149,33) now gives a rectangle at (20,10) sized 130 by 40.

An edge dragged past its opposite stops one pixel short. With that rectangle and a press at (119,30), moving to (0,30) is a travel of minus 119, which would put the right edge at 1; it is held at 21, leaving a width of 1. The height ratio the page view computes shows that callers divide by an element's size, so a side drag should never produce a zero width or height. Corner drags keep their present result, because changing how they cross over is a separate question.

Short sides need care too. Three squares along a side that is barely longer than one square would cover each other and leave little to grab for a move. A side handle therefore exists only when its side is at least three dot widths long. With a dot width of 7, a side of 21 pixels shows one and a side of 20 does not. Corners are still tested first, so in any remaining overlap on a very flat rectangle the corner wins, and a drag already under way carries on even when its side shrinks below the limit, because it relies on dragSide and not on the handle still being there.

Cursor feedback needs one extra rule. In a corner drag the corner follows the cursor, so the hit test normally keeps finding it. In a side drag the cursor is free to wander along the side, off the handle, and the present chain would switch to the move cursor or the default one mid-drag. While a side is being dragged I show that side's sizing cursor directly and fall back to the chain otherwise. The same flag selects the resize branch, and it is false when EditType is MoveRect, so a collection that switches a member to moving still gets a move. The press saves mouseDownPt and the rectangle's location before EditType is set, so that such a move starts from the right place.

For painting, two parallel lists of four draw calls would become two lists of eight. I put the handle rectangles in one array and loop over it, skipping empty ones, and draw ConnerImage or the ConnerColor brush for each. The corners keep their order, and the border is still drawn after all the handles.

Tests should pin the default first: with the flag off, a press on the middle of a side still yields MoveRect, and PointInEditRect is false just beyond the edge. With it on, each side should change one dimension only, leave the opposite edge in place, report the mapped EditType and FixPoint, and stop at a size of one pixel. A press off the centre of a handle followed by movement along the side should raise no RectChanged, and a side just under three dot widths should offer no handle. How a group of rectangles reacts to a side drag on one member still has to be checked by hand, since it depends on how the collection copies the edit type.

@@ -1,10 +1,12 @@
 /*
  * Draws an interactive selection rectangle over a GControl and lets the user move it, or resize it
- * by one of four corner handles. The constructor hooks the parent's MouseDown, MouseMove, MouseUp
- * and Paint events, and Dispose unhooks them again. A left press picks the edit mode and, for a
- * corner, records the opposite corner as the fixed point. Moves then rebuild Rect, whose setter
- * raises RectChanged and repaints the parent, and the release raises RectChanged2 once if anything
- * changed. A press outside the enabled area disposes the rectangle, raising Disposing first.
+ * by one of four corner handles or, when ShowSideHandles is on, by one of four side handles that
+ * change only the width or only the height. The constructor hooks the parent's MouseDown,
+ * MouseMove, MouseUp and Paint events, and Dispose unhooks them again. A left press picks the
+ * edit mode and, for a handle, records an opposite corner as the fixed point. Moves then rebuild
+ * Rect, whose setter raises RectChanged and repaints the parent, and the release raises
+ * RectChanged2 once if anything changed. A press outside the enabled area disposes the rectangle,
+ * raising Disposing first.
  */
 using System;
 using System.Windows.Forms;
@@ -104,8 +106,9 @@
         Point fixPoint = Point.Empty;
 
         /// <summary>
-        /// The corner held still while a corner handle is dragged; MouseDown sets it to the corner
-        /// opposite the grabbed handle.
+        /// The corner held still while a handle is dragged; MouseDown sets it to the corner
+        /// opposite the grabbed corner handle, or to a corner on the side opposite the grabbed
+        /// side handle.
         /// </summary>
         public Point FixPoint
         {
@@ -134,6 +137,29 @@
         {
             get { return borderDashStyle; }
             set { borderDashStyle = value; }
+        }
+
+
+        private bool showSideHandles = false;
+        /// <summary>
+        /// Adds a handle in the middle of each side that changes only the width or only the
+        /// height. Off by default. A side drag reports the corner type that matches its FixPoint:
+        /// DragLeftTop for the left and top sides, DragRightBottom for the right and bottom sides.
+        /// </summary>
+        public bool ShowSideHandles
+        {
+            get { return showSideHandles; }
+            set
+            {
+                if (value != showSideHandles)
+                {
+                    showSideHandles = value;
+                    if (parent != null)
+                    {
+                        parent.Invalidate();
+                    }
+                }
+            }
         }
 
 
@@ -167,6 +193,20 @@
         /// </summary>
         Point mosueDownRectLocation = Point.Empty;
 
+        private enum RectSide
+        {
+            None,
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        // The side grabbed by the latest press, and the whole rectangle as it was at that press; a
+        // side drag moves one edge of the saved rectangle and keeps the other three.
+        RectSide dragSide = RectSide.None;
+        Rectangle mouseDownRect = Rectangle.Empty;
+
         public Cursor MoveCursor
         {
             get
@@ -256,6 +296,39 @@
             get
             {
                 return Point2Rect(RightBottom, EditRectDotWidth);
+            }
+        }
+
+        /// <summary>
+        /// Side handles sit halfway between two corners. Each is Rectangle.Empty, which contains
+        /// no point, while side handles are off or the side is too short to hold one.
+        /// </summary>
+        public Rectangle LeftSideRect
+        {
+            get
+            {
+                return SideHandleRect(LeftTop, LeftBottom, Rect.Height);
+            }
+        }
+        public Rectangle TopSideRect
+        {
+            get
+            {
+                return SideHandleRect(LeftTop, RightTop, Rect.Width);
+            }
+        }
+        public Rectangle RightSideRect
+        {
+            get
+            {
+                return SideHandleRect(RightTop, RightBottom, Rect.Height);
+            }
+        }
+        public Rectangle BottomSideRect
+        {
+            get
+            {
+                return SideHandleRect(LeftBottom, RightBottom, Rect.Width);
             }
         }
 
@@ -276,6 +349,7 @@
                 || editRect.LeftBottomRect.Contains(pt)
                  || editRect.RightTopRect.Contains(pt)
                   || editRect.RightBottomRect.Contains(pt)
+                   || editRect.HitSide(pt) != RectSide.None
                 )
             {
                 return true;
@@ -415,8 +489,10 @@
             isRectChanged = false;
             isMouseDown = true;
 
+            dragSide = RectSide.None;
+
             // Handles are checked in this order, so where they overlap on a tiny rectangle the
-            // top-left one wins, then bottom-right, bottom-left and top-right.
+            // top-left one wins, then bottom-right, bottom-left and top-right, then the sides.
             if (LeftTopRect.Contains(e.Location))
             {
                 ParentCtrl.Cursor = Cursors.SizeNWSE;
@@ -444,6 +520,27 @@
                 FixPoint = LeftBottom;
                 this.EditType = RectEditType.DragRightTop;
                 mouseOnCorner = true;
+            }
+            else if (HitSide(e.Location) != RectSide.None)
+            {
+                // The press state is saved before EditType changes, because its listeners may
+                // switch this rectangle to a move.
+                dragSide = HitSide(e.Location);
+                mouseDownPt = e.Location;
+                mosueDownRectLocation = this.Rect.Location;
+                mouseDownRect = this.Rect;
+                mouseOnCorner = false;
+                ParentCtrl.Cursor = SideCursor(dragSide);
+                if (dragSide == RectSide.Left || dragSide == RectSide.Top)
+                {
+                    FixPoint = RightBottom;
+                    this.EditType = RectEditType.DragLeftTop;
+                }
+                else
+                {
+                    FixPoint = LeftTop;
+                    this.EditType = RectEditType.DragRightBottom;
+                }
             }
             else
             {
@@ -460,9 +557,17 @@
 
         void parent_MouseMove(object sender, MouseEventArgs e)
         {
+            bool isSideDrag = isMouseDown && dragSide != RectSide.None
+                && this.EditType != RectEditType.MoveRect;
+
             // Cursor feedback runs on every move, pressed or not, using the same handle order as
-            // parent_MouseDown.
-            if (LeftTopRect.Contains(e.Location))
+            // parent_MouseDown. A side drag keeps its own cursor, since the mouse may wander off
+            // the handle along the side.
+            if (isSideDrag)
+            {
+                ParentCtrl.Cursor = SideCursor(dragSide);
+            }
+            else if (LeftTopRect.Contains(e.Location))
             {
                 ParentCtrl.Cursor = Cursors.SizeNWSE;
             }
@@ -480,7 +585,11 @@
             }
             else
             {
-                if (Rect.Contains(e.Location))
+                if (HitSide(e.Location) != RectSide.None)
+                {
+                    ParentCtrl.Cursor = SideCursor(HitSide(e.Location));
+                }
+                else if (Rect.Contains(e.Location))
                 {
                     ParentCtrl.Cursor = this.MoveCursor;
                 }
@@ -499,6 +608,10 @@
                     tmpRect.Location = this.mosueDownRectLocation + new Size(e.Location - new Size(mouseDownPt));
                     this.Rect = tmpRect;
                 }
+                else if (isSideDrag)
+                {
+                    this.Rect = DragSideTo(e.Location);
+                }
                 else
                 {
                     // The rectangle is rebuilt through the Rect setter from the fixed opposite
@@ -525,22 +638,27 @@
             if (IsDisposed) return;
 
             // Handles use ConnerImage when it is set, otherwise filled squares of ConnerColor; the
-            // border is drawn afterwards, on top of them.
-            if (ConnerImage != null)
-            {
-                e.Graphics.DrawImage(ConnerImage, this.LeftTopRect);
-                e.Graphics.DrawImage(ConnerImage, this.LeftBottomRect);
-                e.Graphics.DrawImage(ConnerImage, this.RightTopRect);
-                e.Graphics.DrawImage(ConnerImage, this.RightBottomRect);
-            }
-            else
-            {
-                using (Brush br = new SolidBrush(ConnerColor))
-                {
-                    e.Graphics.FillRectangle(br, this.LeftTopRect);
-                    e.Graphics.FillRectangle(br, this.LeftBottomRect);
-                    e.Graphics.FillRectangle(br, this.RightTopRect);
-                    e.Graphics.FillRectangle(br, this.RightBottomRect);
+            // border is drawn afterwards, on top of them. Side handles that are not available are
+            // empty and skipped.
+            Rectangle[] handles = new Rectangle[]
+            {
+                this.LeftTopRect, this.LeftBottomRect, this.RightTopRect, this.RightBottomRect,
+                this.LeftSideRect, this.TopSideRect, this.RightSideRect, this.BottomSideRect
+            };
+            using (Brush br = new SolidBrush(ConnerColor))
+            {
+                foreach (Rectangle handle in handles)
+                {
+                    if (handle.IsEmpty) continue;
+
+                    if (ConnerImage != null)
+                    {
+                        e.Graphics.DrawImage(ConnerImage, handle);
+                    }
+                    else
+                    {
+                        e.Graphics.FillRectangle(br, handle);
+                    }
                 }
             }
 
@@ -570,6 +688,59 @@
 
         #endregion controls events
 
+        RectSide HitSide(Point pt)
+        {
+            if (LeftSideRect.Contains(pt)) return RectSide.Left;
+            if (TopSideRect.Contains(pt)) return RectSide.Top;
+            if (RightSideRect.Contains(pt)) return RectSide.Right;
+            if (BottomSideRect.Contains(pt)) return RectSide.Bottom;
+            return RectSide.None;
+        }
+
+        static Cursor SideCursor(RectSide side)
+        {
+            return side == RectSide.Left || side == RectSide.Right ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        Rectangle DragSideTo(Point pt)
+        {
+            // The grabbed edge moves by the cursor's travel since the press and stops one pixel
+            // short of the opposite edge, so the rectangle neither flips nor becomes empty.
+            int left = mouseDownRect.Left;
+            int top = mouseDownRect.Top;
+            int right = mouseDownRect.Right;
+            int bottom = mouseDownRect.Bottom;
+            int dx = pt.X - mouseDownPt.X;
+            int dy = pt.Y - mouseDownPt.Y;
+            switch (dragSide)
+            {
+                case RectSide.Left:
+                    left = Math.Min(left + dx, right - 1);
+                    break;
+                case RectSide.Top:
+                    top = Math.Min(top + dy, bottom - 1);
+                    break;
+                case RectSide.Right:
+                    right = Math.Max(right + dx, left + 1);
+                    break;
+                case RectSide.Bottom:
+                    bottom = Math.Max(bottom + dy, top + 1);
+                    break;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        Rectangle SideHandleRect(Point start, Point end, int length)
+        {
+            // A side shorter than three dots has no room for a handle between its two corners.
+            if (!ShowSideHandles || length < EditRectDotWidth * 3)
+            {
+                return Rectangle.Empty;
+            }
+            Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            return Point2Rect(middle, EditRectDotWidth);
+        }
+
         Rectangle Point2Rect(Point pt, float diameter)
         {
             // Example: diameter 7 gives radius 3 and a 7-by-7 square starting at (x-3, y-3);
